Saving a company signature can silently fail. To decide between updating and inserting, `SignatureManager.update` first counts the company's rows through a data reader. That reader stays open, and is never closed, while the update or insert runs on the same connection. OLE DB setups commonly reject a second command while a reader is open. Because `update` only logs errors, the signature is simply not stored and the caller never learns why. Saving should work reliably on a single connection. Reads should also release their reader before the connection goes away.

Today `update` opens a connection and runs `select count(*) from signature where t_id=...` through `cmd.ExecuteReader()`. It calls `reader.Read()` and takes the count with `reader.GetInt32(0)`. Then, still inside the `if (reader.Read())` block, it builds `cmd1` or `cmd2` on the same `conn` and calls `ExecuteNonQuery`. At that moment the reader is still open. Nothing ever closes it: the `finally` block only calls `close(conn)`.

This is the cause of the weakness. A plain OLE DB connection does not run several active result sets at once. The .NET OleDb layer probably refuses to execute a new command while a reader is still open on that connection. The write then fails with an exception, and the `catch` only writes `e.Message` to the log. The existing comment in that `catch` already says the caller is not told whether the write happened. So a user who saves a signature sees no error, and the stored value stays as it was.

A second, smaller risk sits in the same spot. `GetInt32(0)` demands that the provider hand back exactly a 32-bit integer for `count(*)`. Depending on the database behind the connection string, the count may arrive as a different numeric type. `GetInt32` would then probably throw an invalid cast. That failure would also only be logged.

The count is a single value, so the fitting tool is `ExecuteScalar`. It returns the first column of the first row and leaves no reader behind. That removes the open reader before the update or insert runs. `Convert.ToInt32` on the result then accepts whichever integer type the provider uses. I treat a null or `DBNull.Value` result as a count of 0. `count(*)` always yields one row, so this case should not arise in practice, but it keeps the arithmetic safe.

The code suggests another route: keep the reader and close it explicitly right after reading the count. That would work, but it keeps a reader object, a `Read()` check and a close call alive just to fetch one number. It also leaves the `GetInt32` type assumption in place. `ExecuteScalar` is shorter and removes both problems at once. With it, the `reader` local in `update` has no use left, so I drop its declaration there. The `if (reader.Read())` wrapper disappears, and the update/insert branch moves up one level. Its statements, the parameter binding and the comments about positional `?` binding and null content stay exactly as they are.

The behaviour for callers stays the same in every case except the failing one. Take a company with no row yet. Today the count is 0 and the insert is attempted while the reader is open; if the provider objects, the message is logged and nothing is inserted. With the new lines, `ExecuteScalar` returns 0, `count` is 0, and the insert runs on a connection with nothing else active, storing the content. Now take a company that already has one row, with the new content "Regards". Today the count is 1 and the update faces the same open-reader problem. Afterwards the count is 1 and `update signature set content=? where t_id=...` runs cleanly with "Regards" bound to the placeholder. The old code silently skipped the write when `reader.Read()` returned false. That case cannot happen for a `count(*)` query, so folding it into "count is 0" changes nothing real.

`findSignatureEntity` has a related ordering flaw in its `finally` block. It calls `close(conn)` first and only then `reader.Close()`. A reader belongs to its connection and should be released before the connection is torn down. Closing the connection underneath an open reader relies on the provider to clean up implicitly. I swap the order so that the reader is closed first, then `close(conn)`. The rethrow, the logging and the null-when-missing result are untouched.

The class header comment describes each method as opening its own connection and closing it in a `finally` block. That is still true. I extend it with a short statement that `update` reads the count as a single value, so no reader is open while it writes. A later maintainer should not reintroduce a reader there for style reasons. No public signature changes. `update` still returns nothing and still swallows errors after logging them. Only the read and write mechanics inside change.

Edge cases are few. A null `signature.Content` is still stored as an empty string through the unchanged `??` fallback. Several rows sharing a company id still get one update that rewrites all of them, as the existing comment says. If the connection cannot open at all, `conn` remains non-null after construction, and `close` handles it as before.

A test should pin down the sequence the bug breaks. Saving for a company with no signature should leave exactly one row with that content. A second save with different text should leave one row with the new text. `findSignatureEntity` afterwards should return that text with the expected `CompanyID`. Against a provider that rejects concurrent commands, the first of these checks fails today and passes once the count is read as a scalar.

@@ -2,8 +2,10 @@
  * Reads and writes one signature text per company in a signature table over OLE DB, using the
  * "ConnectionString" connection string from configuration and a company id taken once from
  * SMSUtil.CompanyID. update checks whether a row for that company exists, then either updates its
- * content or inserts a new row. findSignatureEntity loads the matching row into a Signature. Each
- * method opens its own connection and closes it in a finally block.
+ * content or inserts a new row. It reads the row count as a single value, so no data reader is
+ * open on the connection while it writes. findSignatureEntity loads the matching row into a
+ * Signature. Each method opens its own connection and closes it in a finally block, after any
+ * reader on it has been closed.
  */
 using System;
 using System.Configuration;
@@ -31,33 +33,32 @@
       OleDbCommand cmd = null;
       OleDbCommand cmd1 = null;
       OleDbCommand cmd2 = null;
-      OleDbDataReader reader = null;
       try {
         conn = new OleDbConnection(url);
         string query = "select count(*) from signature where t_id=" + t_id;
         conn.Open();
         cmd = new OleDbCommand(query, conn);
-        reader = cmd.ExecuteReader();
-        if (reader.Read()) {
-          int count = reader.GetInt32(0);
-          // A count of 0 means an insert. Any larger count sends one update that rewrites content
-          // on every row with this company id.
-          if (count > 0) {
-            query = string.Format("update signature set content=? where t_id={0}", t_id);
-            cmd1 = new OleDbCommand(query, conn);
-            // The "?" placeholder is bound by position, so "@content" is only a label. A null
-            // Content is stored as an empty string.
-            cmd1.Parameters.AddWithValue("@content", signature.Content ?? string.Empty);
-            cmd1.ExecuteNonQuery();
-          } else {
-
-            query = string.Format(
-              "insert into signature(content,t_id) values(?,{0})",
-              t_id);
-            cmd2 = new OleDbCommand(query, conn);
-            cmd2.Parameters.AddWithValue("@content", signature.Content ?? string.Empty);
-            cmd2.ExecuteNonQuery();
-          }
+        // The count is read as a single value, so no data reader is left open on the connection
+        // while the update or insert below runs on it. Convert.ToInt32 accepts whichever integer
+        // type the provider returns for count(*).
+        object result = cmd.ExecuteScalar();
+        int count = (result == null || result == DBNull.Value) ? 0 : Convert.ToInt32(result);
+        // A count of 0 means an insert. Any larger count sends one update that rewrites content
+        // on every row with this company id.
+        if (count > 0) {
+          query = string.Format("update signature set content=? where t_id={0}", t_id);
+          cmd1 = new OleDbCommand(query, conn);
+          // The "?" placeholder is bound by position, so "@content" is only a label. A null
+          // Content is stored as an empty string.
+          cmd1.Parameters.AddWithValue("@content", signature.Content ?? string.Empty);
+          cmd1.ExecuteNonQuery();
+        } else {
+          query = string.Format(
+            "insert into signature(content,t_id) values(?,{0})",
+            t_id);
+          cmd2 = new OleDbCommand(query, conn);
+          cmd2.Parameters.AddWithValue("@content", signature.Content ?? string.Empty);
+          cmd2.ExecuteNonQuery();
         }
       } catch (Exception e) {
         // Errors are only logged, so the caller is not told whether the write happened.
@@ -95,10 +96,11 @@
         // read failures here.
         throw new Exception(e.Message);
       } finally {
-        close(conn);
+        // The reader is released before the connection it reads from.
         if (reader != null) {
           reader.Close();
         }
+        close(conn);
       }
       // Null when no row exists for this company.
       return signature;
